When a message is longer than its panel, the text can be scrolled by drag, keys or flick, but nothing on screen shows that more content exists or where the current view sits. Readers can miss the rest of a long message. The normal, non-reward window should show a slim scroll position indicator along the right edge of the text area. Code that does not want it should be able to turn it off.

Today `Open` works out `MaxScroll`, which is the content height beyond the visible text area, floored at 0. `Tick` drives `ScrollOffset` toward `ScrollTarget` and lets it overshoot past either end for a rubber-band effect. `Draw` in the normal branch sets a clip of `PanelHeight - ListMenu.defaultStyle - 30` pixels starting at `PanelY + ListMenu.defaultStyle + 20`. It translates by `PanelX + TextOffset`, `PanelY + ListMenu.defaultStyle + 2` and `-ScrollOffset`, then draws the lines and images in content space. No part of that drawing reflects `ScrollOffset` relative to `MaxScroll`, so a message that scrolls looks the same as one that fits.

I want to draw a thumb right after the image loop, while the clip and translation are still active. That keeps the bar inside the panel without extra bookkeeping. The cost is that content space is shifted by `-ScrollOffset`, so the bar's y has to add `ScrollOffset` back. The clip top sits at content y `ScrollOffset + 18`, because 20 minus the 2 used in the translate leaves 18. The clip's right edge is content x `PanelWidth - 4 - TextOffset`. A 4-pixel bar at `PanelWidth - TextOffset - 10` therefore stays inside the clip. I use `ListMenu.DrawRect`, which the separator rules already call in the same way, rather than adding a sprite. I also add a public static `ShowScrollBar` that defaults to true. It is static like the rest of the scroll state, and callers that draw their own indicator can switch it off. I leave the existing `IsScrollable` alone, because other code may already give it a meaning.

The thumb is only drawn when `MaxScroll > 0` and the track height is positive. That also guards the division by `MaxScroll`. Thumb height is proportional to the visible fraction, trackHeight² / (trackHeight + MaxScroll), with a minimum of 10 and capped at the track height. The cap means a very short track never gets a negative travel range. During rubber-band overshoot `ScrollOffset` can be below 0 or above `MaxScroll`, so the position is clamped first and the thumb rests at the end instead of leaving the track. Reward-popup mode is a separate branch and stays untouched. `Open` computes `MaxScroll` before the 250 by 250 override, so drawing the bar there would be wrong anyway.

For example, take a track height of 300 and `MaxScroll` 200. The thumb is 300·300/500 = 180 pixels. At `ScrollOffset` 100 its top sits 100·120/200 = 60 pixels below the clip top. At `ScrollOffset` 200 it sits 120 below, so its bottom meets the track's end at 300. At `ScrollOffset` -30 during overshoot, the clamp puts it at 0. With `MaxScroll` 0, which is a message that fits, nothing new is drawn and the window looks exactly as it does now.

A test should pin down the following. No bar appears when `MaxScroll` is 0 or `ShowScrollBar` is false. The thumb touches the matching end of the track at each scroll extreme. An overshooting offset never pushes the thumb outside the track.

@@ -98,6 +98,12 @@
 		/// remainder between ticks.
 		/// </summary>
 		public static int ScrollTarget, ScrollOffset, ScrollVelocity, ScrollForce, MaxScroll, Shake;
+
+		/// <summary>
+		/// When true, the normal (non-reward) window draws a scroll thumb along the right edge of
+		/// the text area whenever MaxScroll is above 0.
+		/// </summary>
+		public static bool ShowScrollBar = true;
 
 		public MessageWindow ()
 		{
@@ -824,6 +830,32 @@
 						painter.DrawImageAt((TextureImage) this.MessageSource.Find("" + region.X), region.Y * ((PanelWidth - TextOffset * 2) / 2), region.Width, region.Height);
 					}
 				}
+				// The scroll thumb is drawn in content space, so ScrollOffset is added back to keep
+				// it fixed inside the clip. Its size is the visible fraction of the content, and
+				// an overshooting offset is clamped so the thumb stays on the track.
+				if (ShowScrollBar && MaxScroll > 0)
+				{
+					int trackHeight;
+					trackHeight = PanelHeight - ListMenu.defaultStyle - 30;
+					if (trackHeight > 0)
+					{
+						int thumbHeight;
+						thumbHeight = trackHeight * trackHeight / (trackHeight + MaxScroll);
+						if (thumbHeight < 10)
+						{
+							thumbHeight = 10;
+						}
+						if (thumbHeight > trackHeight)
+						{
+							thumbHeight = trackHeight;
+						}
+						int position;
+						position = ScrollOffset < 0 ? 0 : (ScrollOffset > MaxScroll ? MaxScroll : ScrollOffset);
+						int thumbY;
+						thumbY = ScrollOffset + 18 + position * (trackHeight - thumbHeight) / MaxScroll;
+						ListMenu.DrawRect(PanelWidth - TextOffset - 10, thumbY, 4, thumbHeight, 0x808080, painter);
+					}
+				}
 			}
 			else
 			{
